The compact largest-folders control spells out its grid setup twice when the data context changes: once for a missing or unsuitable context and once for a real folder. The two copies have to match by hand, and the sort columns are bare numbers that only a comment explains. The row limit is also buried in a long expression, and the row filter takes three return statements to give one yes-or-no answer. Please make these display rules easy to read and change in one spot. What the grid shows, how it sorts and when it empties must stay exactly as they are.

The weak point is UpdateDataContext. It asks whether DataContext is null or not a FileObject, and in that case calls SetItemSource with null, column 2 descending, column 1 ascending and false, refreshes the mark-all checkbox and returns. Otherwise it calls SetItemSource with LargestFolderStats and the very same five trailing arguments. The branches differ only in the first argument, yet each carries the whole sort setup.

The existing comment shows why that matters: the empty case must keep the same sort setup so that a later folder sorts identically. Right now only two long lines happening to agree upholds that rule. If someone changes the secondary sort in the folder case and overlooks the other, the grid is configured one way when empty and another way when filled, and nothing in the compiler objects. A single call makes the rule true by construction.

The condition also does more work than it needs. An is test is already false for null, so the separate null comparison adds nothing, and the cast further down repeats the type test. Using as covers all three: it yields the FileObject when there is one and null for everything else. Reading LargestFolderStats through the null-conditional operator then passes null in exactly the cases that pass a literal null today. This relies on LargestFolderStats being a reference type, which it almost certainly is, since it is handed to the same parameter that accepts null.

Two inputs make this concrete. With DataContext set to null, or to some string, the present code takes the first branch and calls SetItemSource with null, 2, Descending, 1, Ascending, false. The new code gets null from the as conversion and makes the same call with the same values. With a FileObject, the present code skips the branch and passes its LargestFolderStats with those same arguments, and so does the new code. In both cases UpdateMarkAllCheckBox runs once, after SetItemSource, which matters because the checkbox state depends on the rows just set.

I considered keeping the branch and moving the shared arguments into a small helper that takes only the source. That removes the repeated numbers but leaves two paths, two checkbox refreshes and an early return, all to choose between a value and null. Once the choice is expressed as a value, there is nothing left for a helper to share, so the single call is the smaller result.

The column numbers deserve names even when they appear in only one call. In a list of six arguments, 2 and 1 say nothing about size and name, and the comment that explains them sits in the branch that goes away. I give them private constants whose documentation says they follow the column order of the grid, so anyone reordering columns has a hint about what to adjust. Importing System.ComponentModel lets the sort directions lose their namespace prefix, and the call then reads as column and direction pairs.

GetFileObjectCollection has a milder form of the same problem: the cast, the ranking, the limit and the wrapping all share one line. I put the cast in a local, break the query over lines and name the limit. The order of evaluation is unchanged, so a source of the wrong type still fails at the cast. Twelve folders still give the ten largest by FolderSizeOnDiskWithoutSubfolders, and three still give all three, because Take simply stops early. The method's summary keeps its wording about the top 10, which stays true; whoever changes the limit later has to change that text as well.

FilterItem turns a boolean into a boolean the long way: false for a non-FileObject, true if CheckFilterCurrentFolderOnly is set, false otherwise. That is a plain conjunction. A string gives false today and still does, because the null test short-circuits before the property is read. A FileObject with the flag set gives true, and one without it gives false. I stay with as and a null comparison because the line just above already produces that local.

Nothing changes for callers. The overrides and the filter method keep their signatures, and the new constants are private. The program also has a control of the same name in its DiskStat WinApp project, with the same set of members; it is a separate class, and I leave it alone. Whether it deserves the same treatment is a question for that project.

A test should pin the arguments SetItemSource receives for a null context, a foreign object and a FileObject, requiring that only the source differs and that the checkbox refresh follows each time. For the filter, three cases are enough: a foreign object, a flagged FileObject and an unflagged one. For the limit, a collection larger than ten and one smaller than ten cover both sides, with the result checked for descending size.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,21 @@
     public partial class CompactLargestFoldersControl : BaseFilesControl
     {
         /// <summary>
+        /// The maximum number of folders shown in the compact list.
+        /// </summary>
+        private const int LargestFolderCount = 10;
+
+        /// <summary>
+        /// The secondary sort column (folder name). Follows the column order of the grid.
+        /// </summary>
+        private const int NameColumnIndex = 1;
+
+        /// <summary>
+        /// The primary sort column (size on disk). Follows the column order of the grid.
+        /// </summary>
+        private const int SizeColumnIndex = 2;
+
+        /// <summary>
         /// Returns the top 10 largest subfolders of the current folder based on the folder size on disk.
         /// </summary>
         /// <param name="fileObjectCollection">The original collection of all subfolders, files, etc.</param>
@@ -21,9 +37,12 @@
         protected override IEnumerable GetFileObjectCollection(IEnumerable fileObjectCollection)
         {
             // Ranks by FolderSizeOnDiskWithoutSubfolders, the same value bound to the "Size on
-            // disk" column; with fewer than 10 entries all are kept. The cast throws if the source
-            // is not a FileObjectCollection.
-            return new FileObjectCollection(((FileObjectCollection)fileObjectCollection).OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders).Take(10));
+            // disk" column; with fewer than LargestFolderCount entries all are kept. The cast
+            // throws if the source is not a FileObjectCollection.
+            var allFolders = (FileObjectCollection)fileObjectCollection;
+            return new FileObjectCollection(allFolders
+                .OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders)
+                .Take(LargestFolderCount));
         }
 
         public CompactLargestFoldersControl()
@@ -53,17 +72,14 @@
         /// </summary>
         public override void UpdateDataContext()
         {
-            if (DataContext == null || !(DataContext is FileObject))
-            {
-                // A missing or non-FileObject DataContext empties the grid, but the sort setup
-                // stays the same as below so a later folder sorts identically: column 2 (size)
-                // descending, then column 1 (name) ascending.
-                SetItemSource(null, 2, System.ComponentModel.ListSortDirection.Descending, 1, System.ComponentModel.ListSortDirection.Ascending, false);
-                UpdateMarkAllCheckBox();
-                return;
-            }
+            // A missing or non-FileObject DataContext becomes null here and empties the grid. The
+            // sort setup is the same in every case, so a later folder sorts identically.
+            var fileObject = DataContext as FileObject;
 
-            SetItemSource(((FileObject)DataContext).LargestFolderStats, 2, System.ComponentModel.ListSortDirection.Descending, 1, System.ComponentModel.ListSortDirection.Ascending, false);
+            SetItemSource(fileObject?.LargestFolderStats,
+                SizeColumnIndex, ListSortDirection.Descending,
+                NameColumnIndex, ListSortDirection.Ascending,
+                false);
             // The header checkbox state depends on the rows just set, so it is refreshed only
             // after SetItemSource.
             UpdateMarkAllCheckBox();
@@ -77,17 +93,9 @@
         protected bool FilterItem(object e)
         {
             var fileObject = e as FileObject;
-            if (fileObject == null)
-            {
-                return false;
-            }
             // Only items flagged for the current-folder filter stay visible; any other object is
             // hidden.
-            if (fileObject.CheckFilterCurrentFolderOnly)
-            {
-                return true;
-            }
-            return false;
+            return fileObject != null && fileObject.CheckFilterCurrentFolderOnly;
         }
 
         /// <summary>
